Assigning a new data object to a view can change every property it shows, yet the base class announces nothing by itself. A derived view has to raise each name by hand, and each one goes out at once, possibly while the rest of the values are still being taken over. Bound controls then stay stale or read a half-filled view. A derived view should be able to choose that replaced data is announced once, as a whole, after it is in place, and to group its own related changes, each name announced once. Views that choose neither must behave as today.

The Data setter in the base view does exactly one thing: it calls FromData with the value. Nothing there tells a listener that the content behind the view is different. The class implements INotifyPropertyChanged, so a control bound to it reasonably expects to hear about changes, but for the largest change a view can go through, swapping all of its data, the base leaves the announcement entirely to the derived class.

The second half of the problem is timing. OnNotifyPropertyChanged raises PropertyChanged the moment it is called, provided somebody is subscribed. If a derived FromData assigns three values and raises a name after each, the first listener call arrives when only one of the three is in place. A handler that reads several properties, such as a formatted caption built from two fields, sees a mixture of old and new.

Take a view whose FromData override raises "Name", "Code" and then "Name" again because a second field also feeds it. Today one assignment to Data gives three events with those three names, all of them before the setter returns. A view that does not raise anything in FromData gives no event from the setter at all, so a bound text box keeps the old text until something else refreshes it.

For a full replacement I want a single event with an empty property name. That is the documented platform convention for "all properties have changed", so listeners that follow it need nothing new. The alternative is to compare every property before and after and raise only those that differ. That means reading every property of the view twice per assignment, and some of them probably go through the vocabulary service, so it could cost far more than letting the controls reread what they show.

This cannot simply be switched on for everyone. Existing derived views probably raise their own names already, and a list that holds many views may treat an empty name as a reason to refresh far more than one row. So the base gets a protected virtual property, NotifyOnDataChange, which returns false. With false, the setter calls FromData and returns, which is precisely the present path: the same events, the same names, the same order.

When a view overrides it to return true, the setter opens a hold, runs FromData, reports an empty name and closes the hold. In the example above, "Name", "Code" and "Name" are gathered instead of raised, the empty name then replaces them, and listeners get one event after FromData has finished. The derived override does not have to be rewritten for that; its individual calls are simply absorbed.

Since the hold is needed for the setter anyway, I make it available to derived classes as HoldNotifications and ReleaseNotifications. A method that changes two related properties can wrap them and let listeners see only the finished state. With the same three calls inside a plain hold and no data replacement, the release raises "Name" and then "Code": each name once, in the order in which it was first reported. Without a hold, the three calls still give three immediate events.

Holds have to nest, because a derived method may open one and then assign Data, whose setter opens another. A counter handles this: only the release that brings it back to zero raises anything. A release with no matching hold is a programming mistake, and letting the counter go negative would silently swallow a later hold, so that case throws InvalidOperationException. No code that exists today can run into it, because both methods are new.

An empty name covers all the others, so once it has been reported inside a hold there is no point in keeping individual names, whether they came before or after it. The list is cleared and holds just the empty string, and later names are ignored until the release. Null means the same thing by the same convention, so inside a hold it is treated alike. Outside a hold null is passed through to the event arguments exactly as it is now.

OnNotifyPropertyChanged is virtual, and a derived class may override it to react to its own changes. I keep it as the entry point for every report, including the empty name from the setter, so such an override still runs at the moment of the call. The actual raising moves to a private method, and the release uses that method directly. If the release went through the virtual method again, an override would run twice for a single change. An override in a view that opts in should expect to receive an empty name, which is worth keeping in mind when turning the property on.

Two failure cases matter. If FromData throws, the finally block still closes the hold, so the view does not remain mute for the rest of its life; names gathered up to that point go out and the exception continues to the caller, but the whole-view announcement does not happen because that call is never reached. The release also copies the names and clears the list before raising, because a handler may well change the view or open a hold of its own, and that must not disturb the loop or repeat old names. The remark on VisibleIndex says that the Index setter raises its change; inside a hold that now happens at the release, so the remark has to say so.

Tests should use a small derived view that records event names. With the default, assigning Data must give exactly the names its FromData raises, duplicates included. With the option on, it must give one empty name, and at that moment the new values must already be readable. Beyond that I would pin down a nested hold that stays silent until the outer release, the duplicate collapse to "Name", "Code", a FromData that throws followed by a normal report that goes out immediately, and the exception for an unmatched release.

@@ -4,9 +4,12 @@
  * its whole life. Setting Data copies values into that instance through CloneHelper.ShallowAssign,
  * and reading Data returns the same instance, so the view and its callers share it. Derived
  * classes can override ToData and FromData to map between their own state and DataT. They call
- * OnNotifyPropertyChanged when a property changes.
+ * OnNotifyPropertyChanged when a property changes, and can group several changes between
+ * HoldNotifications and ReleaseNotifications. A class that overrides NotifyOnDataChange to
+ * return true gets one notification for the whole view each time Data is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LordaLia.Asfpd.Utils.Presentation {
@@ -29,6 +32,15 @@
         private PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Number of open holds; while it is above zero, property names are gathered, not raised.
+        /// </summary>
+        private int HoldCount = 0;
+        /// <summary>
+        /// Names gathered during a hold, each once; a single empty name stands for the whole view.
+        /// </summary>
+        private readonly List<string> HeldNames = new List<string> ();
+
+        /// <summary>
         /// One default-constructed DataT per closed generic type, shared by all views of that type;
         /// FromData copies from it to reset DataField when given null.
         /// </summary>
@@ -40,6 +52,14 @@
         }
 
         #region Работа с данными.
+
+        /// <summary>
+        /// Whether setting Data raises one PropertyChanged with an empty name (all properties)
+        /// after FromData, in place of the names FromData itself reports. Off by default.
+        /// </summary>
+        protected virtual bool NotifyOnDataChange {
+            get { return false; }
+        }
 
         /// <summary>
         /// -1 means the view has no position, which VisibleIndex reports as null.
@@ -65,7 +85,19 @@
 
         DataT IDataView<DataT>.Data {
             get { return ToData (); }
-            set { FromData (value); }
+            set {
+                if (!NotifyOnDataChange) {
+                    FromData (value);
+                    return;
+                }
+                HoldNotifications ();
+                try {
+                    FromData (value);
+                    OnNotifyPropertyChanged (string.Empty);
+                } finally {
+                    ReleaseNotifications ();
+                }
+            }
         }
 
         #endregion
@@ -81,7 +113,44 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Starts gathering property names instead of raising them. Holds can be nested.
+        /// </summary>
+        protected void HoldNotifications () {
+            HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the outermost one raises the gathered names in the order first reported.
+        /// </summary>
+        protected void ReleaseNotifications () {
+            if (HoldCount == 0) {
+                throw new InvalidOperationException ("ReleaseNotifications called without HoldNotifications.");
+            }
+            HoldCount--;
+            if (HoldCount > 0) {
+                return;
+            }
+            // A handler may start a new hold, so the list is emptied before raising.
+            string[] names = HeldNames.ToArray ();
+            HeldNames.Clear ();
+            foreach (string name in names) {
+                RaisePropertyChanged (name);
+            }
+        }
+
         protected virtual void OnNotifyPropertyChanged (string propertyName) {
+            if (HoldCount == 0) {
+                RaisePropertyChanged (propertyName);
+            } else if (string.IsNullOrEmpty (propertyName)) {
+                HeldNames.Clear ();
+                HeldNames.Add (string.Empty);
+            } else if (!HeldNames.Contains (string.Empty) && !HeldNames.Contains (propertyName)) {
+                HeldNames.Add (propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged (string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
             }
@@ -106,7 +175,7 @@
 
         /// <summary>
         /// One-based position for display, e.g. Index 0 gives 1, and null while Index is negative;
-        /// the Index setter raises the change for this property.
+        /// the Index setter raises the change for this property, during a hold only on release.
         /// </summary>
         public int? VisibleIndex {
             get {
